The senior parameters panel can only display values. When a 0x50, 0x52, 0x54, 0x56 or 0x58 response arrives, its payload is written into the matching field as hex, and that is all the panel does. Nothing checks what is typed into those fields. Nothing turns the text back into bytes that could be sent to the reader. There is also no way to empty the fields before a fresh read, so stale values stay on screen. The panel should flag fields that are not whole hex bytes and let its host read a field back as a byte payload. It should also let the host clear all five fields at once.

Today the control has two responsibilities. ChangeLanguage sets the captions, and ParseRsp turns a response packet into text. ParseRsp builds one hex string from Data.Payload and Data.Length, then uses a five-way switch on Data.Code to pick the text box that receives it. Any other code falls through the switch and is ignored. The data only flows one way, from packet to screen. The fields are named txtRegion, txtChannel and so on, so they are probably meant to be edited as well as read. If a user changes one, though, the host form has no way to get a usable value back from the panel.

The weakness is that the code-to-field mapping is buried inside ParseRsp. Anything else that needs to know "which field belongs to 0x54" has to repeat that switch. So I will move the mapping into a private GetField(int code) that returns the matching control, or null for an unknown code. ParseRsp then becomes a lookup plus a null check. For 0x50 through 0x58 it writes exactly the same hex into exactly the same box as now, and it still ignores every other code. Data.Code is compared against integer literals in the existing switch, so passing it to an int parameter compiles the same way. The method's summary stays true as written.

With the mapping in one place, reading a value back is straightforward. A public TryGetPayload(int code, out byte[] payload) finds the field for the code, parses its text as hex and returns the bytes. It returns false, with a null payload, in three cases: an unknown code, an empty field, or text that is not a whole number of hex bytes. I chose a try-pattern over throwing because the host will most likely call this from a button handler. There, a bad entry should just mean "don't send", not an exception dialog.

The parsing needs care about the format. ConvertData.ByteArrayToHexString produces the text the user sees and starts editing from. I don't want to depend on whether it puts spaces between bytes. So the parser skips any whitespace and accepts only hex digits, checked with Uri.IsHexDigit so both cases are allowed. It then requires an even digit count and converts each pair with Convert.ToByte(…, 16). ConvertData is only known to offer the byte-to-string direction, so I write the reverse with the standard library rather than guess at an SDK method. I add System and System.Text for Uri, Convert, EventArgs and StringBuilder, and System.Drawing for Color.

Some examples. A Region field showing "01 1E" currently gives nothing back. With the change it yields the bytes 0x01, 0x1E, and the same holds for "011e". A TX Power field holding "1E 0" has three digits, so TryGetPayload returns false, and "ZZ" is rejected at the first character. An empty field parses as zero bytes, which counts as valid input but returns false from TryGetPayload, because an empty payload is never something to send.

Live feedback is the other half of the feature. In the constructor, after InitializeComponent, I hook TextChanged on all five fields to one handler. The handler runs the same parser and sets BackColor to a light warning colour when the text is not valid hex. When it is valid, it calls ResetBackColor, so the box returns to whatever its default is. That matters if a box is read-only, because its default background differs from a normal one, and a hard-coded SystemColors.Window would look wrong there. Empty text counts as valid for colouring, so a freshly cleared panel does not turn red.

Because colouring runs on TextChanged, ParseRsp needs no extra code for it. Writing a fresh response into a field fires the event, the hex parses, and any earlier warning colour goes away. The same is true of the new public ClearValues, which sets every field to an empty string. The host can call it before asking the reader for all five parameters again, so a field whose response never arrives shows blank rather than the previous device's value.

I keep the list of the five fields in a small Fields property rather than a readonly array. The controls are null until InitializeComponent runs, so an array built in a field initializer would hold nulls. The constructor wiring and ClearValues both iterate this property, so adding a sixth parameter later means touching only GetField and Fields. The new helpers live in their own region placed before the Parse Packet region, in keeping with the file's region layout.

The existing use of the control is unaffected. The demo form only declares the control and constructs it, and the constructor still takes no arguments. ChangeLanguage is untouched, and no public member is renamed. The only behaviour a user will see without the host calling anything new is the warning background on malformed entries. Packets are sent by the host, and their codes and layout stay as they are.

A test should check several things. TryGetPayload(0x52, …) returns the right bytes for spaced and unspaced, upper- and lower-case text. It returns false for odd digit counts, non-hex characters, empty fields and a code such as 0x51. ParseRsp still fills only the matching field and ignores other codes. A field flagged invalid returns to its default colour once a response or ClearValues overwrites it.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ADSDK.Bases;
 using ADSDK.Device;
@@ -13,6 +16,11 @@
         public ucMSeniorSettings()
         {
             InitializeComponent();
+
+            foreach (Control field in Fields)
+            {
+                field.TextChanged += OnFieldTextChanged;
+            }
         }
 
         #region language changes
@@ -63,6 +71,94 @@
         }
         #endregion
 
+        #region Field Access
+        private static readonly Color InvalidColor = Color.MistyRose;
+
+        private Control[] Fields
+        {
+            get { return new Control[] { txtRegion, txtChannel, txtTxPower, txtFhLbt, txtModulation }; }
+        }
+
+        private Control GetField(int code)
+        {
+            switch (code)
+            {
+                case 0x50: return txtRegion;
+                case 0x52: return txtChannel;
+                case 0x54: return txtTxPower;
+                case 0x56: return txtFhLbt;
+                case 0x58: return txtModulation;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties all parameter fields, e.g. before reading them again.
+        /// </summary>
+        public void ClearValues()
+        {
+            foreach (Control field in Fields)
+                field.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the hex text of the field that belongs to 0x50, 0x52, 0x54, 0x56 or 0x58.
+        /// Returns false for other codes, empty fields and text that is not whole hex bytes.
+        /// </summary>
+        public bool TryGetPayload(int code, out byte[] payload)
+        {
+            payload = null;
+            Control field = GetField(code);
+            if (field == null)
+                return false;
+
+            byte[] bytes;
+            if (!TryParseHex(field.Text, out bytes) || bytes.Length == 0)
+                return false;
+
+            payload = bytes;
+            return true;
+        }
+
+        private static bool TryParseHex(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text == null)
+                return false;
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return false;
+                digits.Append(c);
+            }
+
+            if (digits.Length % 2 != 0)
+                return false;
+
+            bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            return true;
+        }
+
+        private void OnFieldTextChanged(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field == null)
+                return;
+
+            byte[] bytes;
+            if (TryParseHex(field.Text, out bytes))
+                field.ResetBackColor();
+            else
+                field.BackColor = InvalidColor;
+        }
+        #endregion
+
         #region Parse Packet
         /// <summary>
         /// Shows the payload of 0x50, 0x52, 0x54, 0x56 and 0x58 as hex; other codes are ignored.
@@ -71,24 +167,9 @@
         {
             string hex = ConvertData.ByteArrayToHexString(Data.Payload, 0, Data.Length);
 
-            switch (Data.Code)
-            {
-                case 0x50:
-                    txtRegion.Text = hex;
-                    break;
-                case 0x52:
-                    txtChannel.Text = hex;
-                    break;
-                case 0x54:
-                    txtTxPower.Text = hex;
-                    break;
-                case 0x56:
-                    txtFhLbt.Text = hex;
-                    break;
-                case 0x58:
-                    txtModulation.Text = hex;
-                    break;
-            }
+            Control field = GetField(Data.Code);
+            if (field != null)
+                field.Text = hex;
         }
         #endregion
     }
